The setup step that gives ObjectId columns their sequences always works through every reference and structure table it finds. Attaching a new sequence rebuilds the table, so on a large database an administrator cannot do one table now and leave the heavy ones for later.

Make it possible to create the step for a chosen set of tables, given by name regardless of letter case. A null or empty set should be refused. A name that matches none of the tables found should stop the step before anything is changed, and the step's comment should show the chosen tables. Without a choice, everything works as today.

Today Run asks the gateway for all parameter groups of the types in _groupTypes and loops over the whole collection. For each one it takes the TableName, tries to create a sequence, and if that call created one, attaches it with recreateTable: true. Nothing lets whoever builds the action say which of those tables it should touch. It is all of them or none.

That matters because of the last argument. Recreating a table is probably the expensive part of the step, and its cost most likely grows with the number of rows. An existing sequence is left alone, so the work can already be spread over several runs without harm: a table finished earlier is not rebuilt. The only missing piece is a way to choose what belongs to a given run.

I take the choice through a constructor rather than a settable property. The selection then cannot change between showing the comment and running the action, and I add no public property that other code might pick up from an action. The setup program builds this action with no arguments, and declaring a constructor with a parameter takes away the implicit empty one, so I have to write the parameterless constructor out. It leaves _tableNames null, and null means every table.

Narrowing _groupTypes would be the other option the code suggests, but it is too coarse. One group type can cover many tables, and the heavy one may sit beside the light ones. The list is also static, so a change there would affect every instance. I leave it exactly as it is, including the repeated Reference entry, because what the gateway does with repeats is a separate question.

The names come from a person or a script, so I compare them with StringComparer.OrdinalIgnoreCase. If a database really holds two tables whose names differ only by case, one name selects both. I accept that, because a name rejected over its capitals would be the more common annoyance. Repeated names in the input collapse in the HashSet and do no harm.

A misspelt name is the dangerous case. If the loop merely skipped what does not match, the step would finish quietly and the administrator would believe the table had its sequence. So the selection is built completely before the loop starts, and any requested name left over raises an InvalidOperationException that lists those names. SelectParameterGroups returns a finished list and is not an iterator, so the exception comes before the first sequence is created. An empty selection gets similar treatment, but earlier: the constructor throws an ArgumentException, since a step that can do nothing is most likely a mistake in the caller. A null argument gives an ArgumentNullException, because treating it as "all tables" would turn a forgotten value into the widest possible run.

Take a database where the gateway returns Goods, Partners and Divisions. Under the present lines all three are processed, and there is no other way to run the step. Under the new lines the parameterless constructor still yields the same three in the same order. With a list holding only "goods", the selection is the single Goods group, and the other two tables are not touched. With "Goods" and "Goodz", Goods matches, Goodz remains, and the step stops with Goodz in the message and no sequence created, not even for Goods.

ActionComment returns just Name at present, which would make a limited step look the same as a full one. With a selection it becomes the name followed by the tables in brackets, so for the "goods" example it ends in "(goods)", in the caller's own spelling. Without a selection it is still Name alone. I leave Name itself untouched, since it can be set from outside and other code may rely on its value.

A test should pin down that the parameterless action selects every group in the order received, that a name in another case selects its table only, and that one unknown name among good ones throws before any sequence exists. It should also cover the null and empty arguments and both forms of the comment. One point still has to be checked: on an engine without sequences Run probably returns before the selection is made, in which case a wrong name goes unreported there. That does no damage, since nothing is changed on such an engine either.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Добавляет автоинкрементное поле в системное поле ObjectId таблицы с объектами справочников, структуры и документами, создавая для этого последовательность.
 	/// </summary>
+	/// <remarks>
+	/// По умолчанию обрабатываются все найденные таблицы. Конструктор со списком имен ограничивает действие указанными таблицами.
+	/// </remarks>
 	[DatabasePlatform(DatabaseEngine.AllSupported)]
 	public class AddObjectIdsSequencesAction : SetupAction
 	{
@@ -27,6 +30,30 @@
 				ParameterGroupType.Reference,
 				ParameterGroupType.Reference
 			};
+
+		// Null means that every table found is processed.
+		private readonly HashSet<String> _tableNames;
+
+		/// <summary>
+		/// Создает действие для всех таблиц.
+		/// </summary>
+		public AddObjectIdsSequencesAction()
+		{
+		}
+
+		/// <summary>
+		/// Создает действие только для указанных таблиц.
+		/// </summary>
+		/// <param name="tableNames">Имена таблиц, регистр не учитывается.</param>
+		public AddObjectIdsSequencesAction(IEnumerable<String> tableNames)
+		{
+			if (tableNames == null)
+				throw new ArgumentNullException(nameof(tableNames));
+
+			_tableNames = new HashSet<String>(tableNames, StringComparer.OrdinalIgnoreCase);
+			if (_tableNames.Count == 0)
+				throw new ArgumentException("Не указано ни одной таблицы.", nameof(tableNames));
+		}
 
 		/// <summary>
 		/// Выполняет действие.
@@ -44,7 +71,7 @@
 
 			ParameterGroupsGateway parameterGroupsGateway = new ParameterGroupsGateway(gateway, DefaultSession);
 			ParameterGroupCollection collection = parameterGroupsGateway.GetParameterGroups(_groupTypes, 0);
-			foreach (ParameterGroup parameterGroup in collection)
+			foreach (ParameterGroup parameterGroup in SelectParameterGroups(collection))
 			{
 				String tableName = parameterGroup.TableName;
 				// Each sequence is named from the table name with the "SQI_" prefix. Its value
@@ -55,6 +82,30 @@
 				if (action.PerformCreateSequence(session))
 					SequencesBuilder.AttachSequenceToTableColumn(gateway, tableName, SystemFields.ObjectId.EnumToString(), action.SequenceName, recreateTable: true);
 			}
+		}
+
+		/// <summary>
+		/// Отбирает группы, таблицы которых нужно обработать.
+		/// </summary>
+		/// <param name="collection">Все найденные группы.</param>
+		private List<ParameterGroup> SelectParameterGroups(ParameterGroupCollection collection)
+		{
+			List<ParameterGroup> selected = new List<ParameterGroup>();
+			HashSet<String> missing = new HashSet<String>(_tableNames ?? new HashSet<String>(), StringComparer.OrdinalIgnoreCase);
+			foreach (ParameterGroup parameterGroup in collection)
+			{
+				if (_tableNames != null && !_tableNames.Contains(parameterGroup.TableName))
+					continue;
+
+				selected.Add(parameterGroup);
+				missing.Remove(parameterGroup.TableName);
+			}
+
+			// Checked before any sequence is created, so a misspelt name changes nothing.
+			if (missing.Count > 0)
+				throw new InvalidOperationException("Не найдены таблицы: " + String.Join(", ", missing));
+
+			return selected;
 		}
 		
 		/// <summary>
@@ -70,7 +121,7 @@
 		/// </summary>
 		public override String ActionComment
 		{
-			get { return Name; }
+			get { return _tableNames == null ? Name : Name + " (" + String.Join(", ", _tableNames) + ")"; }
 		}
 
 		/// <summary>
